Inside the camp's research code, the cost of the next research level comes back as five separate `ref int` values. So `isEnableResearch` and `ConsumeResearch` each declare five zeroed locals and repeat the TUE..SAT argument list just to read it. The order must match at every call, and a swapped pair would still compile while charging or checking the wrong stock.

Please make the cost travel as one value with named parts, so each check or payment names each stock once. Nothing should change for callers: `getResarchCost`, the enable checks and `ConsumeResearch` keep their signatures and results.

Today the private `Cost` method takes a research number and five `ref int` parameters. It looks up `TOHORATEGY.research[n]`, computes `lv` as the current level plus one, and writes `r.TUE * lv` through `r.SAT * lv` into the five references. Three places use it. `getResarchCost` forwards its own five references after mapping the command number. `isEnableResearch` declares `int tue = 0, wed = 0, thi = 0, fri = 0, sat = 0;`, calls `Cost`, and compares each stock against its local. `ConsumeResearch` declares the same five locals, calls `Cost` the same way, and subtracts them.

The awkwardness is that the cost is a single thing, the price of one research level, but it only exists as five loose integers. `isEnableResearch` and `ConsumeResearch` each have to restate the declaration line and the full `ref tue, ref wed, ref thi, ref fri, ref sat` list. Nothing ties those names to the stocks they stand for except their order in the argument list. If someone wrote `ref wed, ref tue`, the code would still compile. `isEnableResearch` would then compare TUE against the WED price, and `ConsumeResearch` would charge the wrong stock. The zero initialisers also exist only to satisfy definite assignment before the `ref` calls.

I want `Cost` to return one value that carries all five amounts under the same names as the camp's stock fields. I'll add a small private nested struct, `ResearchCost`, with public `TUE`, `WED`, `THI`, `FRI` and `SAT` fields. `Cost(int n)` builds it with an object initialiser, so each amount is written once next to its name. The linear-growth comment stays where it is, since the arithmetic is unchanged.

With that in place, `isEnableResearch` becomes one line fetching the cost and one comparison of `TUE >= c.TUE && WED >= c.WED && ...`. There each stock sits next to its own price rather than next to a positional local. `ConsumeResearch` also fetches the cost once and subtracts `c.TUE` from `TUE` and so on. Its comment about the missing floor stays true and stays. `getResarchCost` keeps its public signature, because the button list calls it with five references. It now fetches the struct and copies the five fields out, which is the one place where the loose form is still wanted.

I considered an `int[]` in TUE..SAT order instead of a struct. That keeps the positional weakness the change is meant to remove, since index 1 means WED only by convention. It also allocates on every check. I also considered moving the comparison and the subtraction into methods on the struct that take the camp. That spreads the camp's own bookkeeping into a helper type for little gain. The comparison and subtraction read fine in `CampInfo` once the names line up.

The struct is a nested type, not a field. So the `[Serializable]` layout of `CampInfo`, meaning what gets written for a saved camp, does not change. `Cost` is private, so no code outside this class called it, and changing its signature touches only these three callers. `getResarchLevel`, `ResearchNo`, the `Upgrade` family and the public stock fields are untouched. The map code subtracts directly from `campInfo.TUE`, `THI` and `SAT`, and `ConsumeResearch(0)` is called with the build research number; all of that keeps working as before.

Behaviour is identical for every input. Suppose the build research has a base TUE of 10 and the camp is at level 2. Today `Cost` gives `lv = 3` and writes 30 into `tue`. With the new code `Cost` returns a struct whose `TUE` is 30. Now suppose the camp holds 25 TUE and enough of the other stocks. Today `isEnableResearch` returns false because `25 >= 30` fails, and the new comparison fails on the same term. Suppose instead the camp holds 40 TUE and passes the check. `ConsumeResearch` leaves 10 TUE in both versions, and `getResarchCost` still hands the caller 30 in `tue`.

The edge cases carry over unchanged. A research whose base cost is zero in some stock still yields zero for that stock, and the `>=` check passes for any non-negative stock. Negative stocks left by an unguarded `ConsumeResearch` compare the same way as before. An out-of-range `n` still fails at the `ResearchLevel[n]` or `TOHORATEGY.research[n]` index exactly as it did, because the lookups happen in the same order.

A test should pin the mapping of names rather than only totals. Give a research distinct base amounts in each of the five stocks. Then check that `getResarchCost` reports each amount, scaled by level plus one, in the matching reference. Also check that `ConsumeResearch` lowers each stock of the camp by exactly its own amount. A second case should leave a camp one unit short in a single stock, say FRI, and confirm that the enable check for that research returns false, while topping up that one stock makes it return true.

@@ -21,6 +21,18 @@
     public List<DevelopInfo> DevelopList;       // カードごとの開発状況（Text/Cardの順）
     public int[]    ResearchLevel;              // 研究レベル（eRSRCH_EFFの順）
     public float[]  ResearchRate;               // 研究による倍率（eRSRCH_EFFの順）
+
+    // 研究1レベル分の費用（魔力ごと）
+    // The fields share their names with the camp's stocks, so each price is read next to the stock
+    // it is checked against or paid from.
+    private struct ResearchCost
+    {
+        public int TUE;
+        public int WED;
+        public int THI;
+        public int FRI;
+        public int SAT;
+    }
 
     public void Initialize()
     {
@@ -54,28 +66,35 @@
     // 次のレベルへの研究費用
     public void getResarchCost(int com_no, ref int tue, ref int wed, ref int thi, ref int fri, ref int sat)
     {
-        Cost(ResearchNo(com_no), ref tue, ref wed, ref thi, ref fri, ref sat);
+        ResearchCost c = Cost(ResearchNo(com_no));
+        tue = c.TUE;
+        wed = c.WED;
+        thi = c.THI;
+        fri = c.FRI;
+        sat = c.SAT;
     }
 
-    private void Cost(int n, ref int tue, ref int wed, ref int thi, ref int fri, ref int sat)
+    private ResearchCost Cost(int n)
     {
         ResearchInfo r = TOHORATEGY.research[n];
         // Cost grows linearly with the next level. For example, a base of 10 at level 2 costs 30
         // for level 3.
         int lv = ResearchLevel[n] + 1;
-        tue = r.TUE * lv;
-        wed = r.WED * lv;
-        thi = r.THI * lv;
-        fri = r.FRI * lv;
-        sat = r.SAT * lv;
+        return new ResearchCost
+        {
+            TUE = r.TUE * lv,
+            WED = r.WED * lv,
+            THI = r.THI * lv,
+            FRI = r.FRI * lv,
+            SAT = r.SAT * lv,
+        };
     }
 
     private bool isEnableResearch(int n)
     {
-        int tue = 0, wed = 0, thi = 0, fri = 0, sat = 0;
-        Cost(n, ref tue, ref wed, ref thi, ref fri, ref sat);
+        ResearchCost c = Cost(n);
         // All five stocks must cover the cost; one shortfall blocks the research.
-        return TUE >= tue && WED >= wed && THI >= thi && FRI >= fri && SAT >= sat;
+        return TUE >= c.TUE && WED >= c.WED && THI >= c.THI && FRI >= c.FRI && SAT >= c.SAT;
     }
 
     public bool isEnableUpgradeBuild()
@@ -101,15 +120,14 @@
     // 研究開始時に費用を払う（nは研究番号）
     public void ConsumeResearch(int n)
     {
-        int tue = 0, wed = 0, thi = 0, fri = 0, sat = 0;
-        Cost(n, ref tue, ref wed, ref thi, ref fri, ref sat);
+        ResearchCost c = Cost(n);
         // Amounts are subtracted with no floor, so call this only after isEnableResearch has
         // passed.
-        TUE -= tue;
-        WED -= wed;
-        THI -= thi;
-        FRI -= fri;
-        SAT -= sat;
+        TUE -= c.TUE;
+        WED -= c.WED;
+        THI -= c.THI;
+        FRI -= c.FRI;
+        SAT -= c.SAT;
     }
 
     private void Upgrade(int n)
